The letters prototype test only ever checks that the win flag is set. It never checks that the flag is clear while the word is still wrong. A controller that shows the win too early, or keeps the first win after Close and the return to КОТ, would still pass, so the "win a second time" claim is not really tested. The test should also require the win to be absent at those points.

The letters test reads the controller's private `_winShow` twice, each time with the same inline `typeof(FCController).GetField("_winShow", ...)` expression cast to bool. Both reads are `Assert.True` checks: one after К, О and Т all sit green in their own slots, and one at the very end, after the second round on КОТ. Nothing ever asserts the flag is false. The first check would pass if the flag were set from the start. The second check proves nothing about a second win, because if Close or the word change never clears `_winShow`, the flag is still true from the first round. The comment before the second round says the taps "win a second time", and the test cannot yet tell that apart from a win that never went away.

I want two negative checks at points where the state is known. The first is right after the wrong О and К have dropped back. The existing assertion there already shows `l[0].slot` and `l[1].slot` are null and only Т keeps slot 2, so the word is clearly not won. The second is after the return to КОТ and the taps Т, О, К, followed by the 1.2 second wait. Taps fill slots in order, so Т lands in slot 0 and К in slot 2, both wrong, while О lands right in slot 1. After the wait, Т and К have dropped back and the word is incomplete. At that point the flag must be false, which means something reset it between the first win and now. Only then does the final `Assert.True` mean a fresh win.

With four reads of the same private field, I'll move the reflection into one static helper beside `Get` and `Near`, instead of repeating the long expression. The helper also asserts the `FieldInfo` is not null. Without that, a renamed field would fail as a null reference inside the cast rather than as a clear assertion. `FieldInfo` comes from `System.Reflection`, which is already imported. I'm not adding a public accessor to `FCController` for this, because the test should not drive changes to the component's surface.

Here is the second round under the present lines. Т, О, К are tapped, then we wait, then К and Т are tapped, and `_winShow` reads true. That passes whether or not the flag was ever cleared. Under the new lines, the read after the first wait must give false. A controller that keeps the first win through Close fails there. One that resets correctly passes, and then reads true after К goes to slot 0 and Т to slot 2.

Every existing assertion stays as strict as before. The two positive checks keep their meaning and only go through the helper, and the comment about reading by reflection moves onto the helper, since it no longer fits the call site. The new checks only add requirements, and they sit where the slot assertions or the tap order already establish an incomplete word.

@@ -19,6 +19,17 @@
 
     static void Near(Transform expected, Transform actual) { Assert.True(Vector3.Distance(expected.position, actual.position) < 0.01f); }
 
+    /// <summary>
+    /// _winShow is private, so the win is read by reflection; a missing field fails the test here
+    /// rather than as a null reference.
+    /// </summary>
+    static bool WinShown(FCController controller)
+    {
+        FieldInfo field = typeof(FCController).GetField("_winShow", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        return (bool)field.GetValue(controller);
+    }
+
     [Fact]
     public void Letters_RightGreenWrongRed_MistakesDropBack_RightWordWins_CloseGoesToNextWord()
     {
@@ -39,6 +50,8 @@
         // right Т keeps slot 2.
         TestKit.Wait(0.7f);
         Assert.True(l[0].slot == null && l[1].slot == null && l[2].slot == controller.slots[2].transform);
+        // Only Т sits in its slot, so the word is not won yet.
+        Assert.False(WinShown(controller));
 
         TestKit.Tap("К");
         TestKit.Tap("О");
@@ -48,9 +61,8 @@
             Assert.Equal(controller.slots[i].transform, l[i].slot);
             Assert.Equal(green, l[i].GetComponent<UILabel>().color);
         }
-        // _winShow is private, so the win is read by reflection once every letter sits in its own
-        // slot.
-        Assert.True((bool)typeof(FCController).GetField("_winShow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller));
+        // The win shows once every letter sits in its own slot.
+        Assert.True(WinShown(controller));
 
         TestKit.Tap("Close");
         // Close moves on to the next word, whose four letters are now the tappable labels.
@@ -62,10 +74,13 @@
         Assert.True(TestKit.Find("Т") != null && TestKit.Find("Л") == null);
         foreach (string c in new[] { "Т", "О", "К" }) TestKit.Tap(c);
         TestKit.Wait(1.2f);
+        // Т and К went into each other's slots and dropped back, so the first win must not still
+        // be showing: the second win has to be earned again.
+        Assert.False(WinShown(controller));
         TestKit.Tap("К");
         TestKit.Tap("Т");
         TestKit.Wait(1.2f);
-        Assert.True((bool)typeof(FCController).GetField("_winShow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller));
+        Assert.True(WinShown(controller));
         TestKit.NoErrors();
     }
 
